The unlocks menu makes cards for at most three queued characters and districts. Anything past the third is dropped from the queue unseen, so a player who earns four or more unlocks at once is never told about some of them. We want every queued unlock to get a card, characters first and still no more than three at a time, with a button click moving on to the remaining ones and closing the menu only when none are left. With three or fewer unlocks, one click must still close it. Queued districts should all get their new label immediately, as now.

The menu builds its cards in one pass when it starts. ShowAll walks enqueuedDravotixUnlocks and then enqueuedDistrictUnlocks, and inside each loop a card is made only while all.Count is below 3. Both queues are then cleared whatever happened in the loops, and the comment above the first Clear says so outright: items past the third are cleared without being shown. A click on any button goes straight to Close, so there is no second chance to see them.

The loss is uneven. Characters come first, so a district is the likeliest thing to vanish when a lot is unlocked together. Such a district still gets its new label, because that call sits before the count check, but no card announces it. A fourth character doesn't get even that here. The limit of three is sensible as a limit on what is on screen at once; the fault is that it also acts as a limit on what is announced at all.

The obvious shortcut is to raise the number, but then the row would have to hold any count, and the placement at the end of the method is a single horizontal run of cards set through localPosition. I prefer to keep three as the most that appear together and let the existing click handler turn the page. That needs no new widget and no change to the prefab, and the player already has a button to press.

Another option is to leave the leftovers in the AccountManager queues and remove only what was shown. I decide against it because the menu sets unlocksMutex to false once the queues are consumed, which probably tells other code that it may use them again. Half-consumed queues with the mutex released would invite trouble, and holding the mutex across several clicks would change its timing. So the menu takes both queues over at the start, into pendingDravotix and pendingDistricts, and clears the shared ones at once. The mutex is released in Start after the first page is up, and only there. Later pages must not touch it, since by then something else may hold it.

TakeQueuedUnlocks is also the right home for the new labels. Today every queued district is labelled as soon as the menu starts, with or without a card, and that has to stay true even if the player never reaches the last page. Doing it while copying the queue labels each district exactly once; leaving it in the page loop would set the label again for every district that is still waiting each time a page is drawn.

ShowNextPage keeps the two loops and their count checks, but reads from the pending lists. After the character loop, all.Count is exactly the number of characters taken, so I store it as dravotixCards and drop that many from the front of pendingDravotix. After the district loop, all.Count minus dravotixCards is the number of districts taken. Both removals happen after their loop has finished, so no list is changed while it is being enumerated. The list of cards becomes a field because the next page has to destroy the previous cards before it starts counting from zero. Destroy takes effect at the end of the frame but before rendering, so old and new cards are not drawn together.

Take two characters A and B and three districts C, D and E. Under the present lines the cards are A, B and C, all three districts are labelled, and the first click destroys the menu with D and E never shown. Under the new lines the first page is also A, B and C; dravotixCards is 2, so two characters and one district leave the pending lists. The first click finds two districts waiting and shows D and E. The second click finds nothing waiting and closes.

With one character and one district, both lists are empty after the first page, so the first click closes the menu just as it does now. I know that the mission tests tap btn_continue on this menu; that single tap keeps closing it as long as no more than three unlocks are queued. A scenario that queues more would need one tap per page, which is the intended difference. With empty queues the menu still comes up without cards and closes on the first click, because the removals are of zero items.

Work done along with a card now happens when its page appears, so for unlocks past the third it happens later instead of never. That probably includes any reporting tied to a district's card, and it seems right to me that it follows what the player actually sees. If the player quits between pages, the remaining cards are lost, which is no worse than today, when they are lost from the start.

A test should pin down the five-unlock case: three cards, then two after a click, then the menu gone after another, with characters ahead of districts throughout. It should also check that all the districts are labelled and both account queues are empty before the first click, and that unlocksMutex is false by then and isn't written again by later clicks. Four characters and one district is a useful second case, because the second page then mixes the two kinds and exercises the subtraction with dravotixCards at 1. Exactly three unlocks closing on one click guards the boundary.

@@ -1,6 +1,7 @@
 /*
- * Shows the characters and districts queued for unlocking, as at most three cards with characters
- * first, centered in a row. Any button click destroys it.
+ * Shows the characters and districts queued for unlocking, characters first, in pages of at most
+ * three cards centered in a row. Any button click moves on to the next page, or destroys the menu
+ * when nothing is left to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,50 @@
 	public Transform unlockedItemsMount;
 	public GameObject unlockPrefab;
 
+	// Unlocks taken from the account queues that haven't had a card yet.
+	List<string> pendingDravotix = new List<string>();
+	List<string> pendingDistricts = new List<string>();
+
+	// The cards of the page on screen.
+	List<GameObject> all = new List<GameObject>();
+
 	void Start() 
 	{
-		ShowAll();
+		TakeQueuedUnlocks();
+		ShowNextPage();
+		
+		// Released once both queues have been consumed. Later pages only use the pending lists.
+		AccountManager.Instance.unlocksMutex = false;
 	}
 	
-	void ShowAll() 
+	// Moves both account queues into the pending lists.
+	void TakeQueuedUnlocks()
 	{
-		List<GameObject> all = new List<GameObject>();
+		foreach (string k in AccountManager.Instance.enqueuedDravotixUnlocks)
+		{
+			pendingDravotix.Add(k);
+		}
+		AccountManager.Instance.enqueuedDravotixUnlocks.Clear();
 		
-		foreach (string k in AccountManager.Instance.enqueuedDravotixUnlocks)
+		foreach (string d in AccountManager.Instance.enqueuedDistrictUnlocks)
+		{
+			// Every queued district gets its new label now, whichever page its card is on.
+			NewLabelDisplayManager.Instance.setDisplayOfNewLabelForDistrict(d, true);
+			pendingDistricts.Add(d);
+		}
+		AccountManager.Instance.enqueuedDistrictUnlocks.Clear();
+	}
+	
+	// Replaces the cards on screen with cards for the next pending unlocks.
+	void ShowNextPage()
+	{
+		foreach (GameObject card in all)
+		{
+			Destroy(card);
+		}
+		all.Clear();
+		
+		foreach (string k in pendingDravotix)
 		{
 			if (all.Count < 3)
 			{
@@ -36,13 +71,12 @@
 			}
 		}
 		
-		// Both queues are cleared, even when items past the third weren't shown.
-		AccountManager.Instance.enqueuedDravotixUnlocks.Clear();
+		// Only what got a card leaves the pending lists; the rest waits for the next page.
+		int dravotixCards = all.Count;
+		pendingDravotix.RemoveRange(0, dravotixCards);
 		
-		foreach (string d in AccountManager.Instance.enqueuedDistrictUnlocks)
+		foreach (string d in pendingDistricts)
 		{
-			// Every queued district gets its new label, whether or not it gets a card.
-			NewLabelDisplayManager.Instance.setDisplayOfNewLabelForDistrict(d, true);
 			if (all.Count < 3)
 			{
 				DistrictData district = GameDataManager.Instance.districts[d];
@@ -59,7 +93,7 @@
 			}
 		}
 		
-		AccountManager.Instance.enqueuedDistrictUnlocks.Clear();
+		pendingDistricts.RemoveRange(0, all.Count - dravotixCards);
 		
 		if (all.Count > 0)
 		{
@@ -75,14 +109,18 @@
 				all[i].transform.localPosition = new Vector3(newX, 0, 0);
 			}
 		}
-		
-		// Released once both queues have been consumed.
-		AccountManager.Instance.unlocksMutex = false;
 	}
 	
 	void OnGUIButtonClicked(GUIButton b)
 	{
-		Close();
+		if (pendingDravotix.Count > 0 || pendingDistricts.Count > 0)
+		{
+			ShowNextPage();
+		}
+		else
+		{
+			Close();
+		}
 	}
 	
 	void Close()
